The test helper can only change events that already exist in the gateway's data: tests can read them and edit one in place, but they cannot simulate a user who creates a new event or deletes one directly in CKalender. That leaves the paths for events that appear on the gateway side, and the deletions option, without a simple way to set them up. Tests need helpers to add an event to the gateway data and to remove one by id. They should fail clearly on a duplicate, missing or unknown id and leave the file in the format it has today.

Today the helper offers three ways into the gateway's data file. `Events` parses the file and hands back the `events` array. `Event(id)` picks one entry out of that array with `Single`. `EditEvent(id, edit)` parses the whole file, runs the caller's action on one event in place and writes everything back with `ToJsonString`. All three work on events that `Reset` copied in from sample-data.json. None of them lets a test make a new event appear or an existing one disappear, which are the two other things a person can do in CKalender itself.

That gap matters for this suite in particular. `Reset` clears `cbDeletionsToo` and `cbCKtoOL`, so the program clearly has a deletion option and a CKalender-to-Outlook direction. A test of "an event deleted in CKalender is removed from Outlook" or "an event created in CKalender after the first sync arrives on the next one" has no helper to stand on. Writing the JSON by hand in every test would repeat the parse-and-write dance from `EditEvent` and spread assumptions about the file layout.

I want two new public helpers next to `EditEvent`, `AddEvent(JsonObject)` and `RemoveEvent(string id)`, written in the same style. Each one reads the whole file, changes the `events` array and writes the complete data back in compact form, exactly as `EditEvent` already does. That keeps the stored format the gateway server reads unchanged. Four methods now share the "parse the file as an object" step and two share the "find one event by id" step, so I pull those into private `ReadData` and `Find` helpers. `Events` uses `ReadData`, and `EditEvent` and `RemoveEvent` use `Find`. `Event` stays as it is, because its behaviour and signature are what existing tests rely on and it does not need the parsed root object.

I keep this on the gateway side on purpose. An Outlook-side "add appointment" helper would also be useful, but it would depend on how the Outlook stand-in handles item creation. The gateway data, by contrast, is plain JSON that the file already reads and writes. It is also the side the existing comment calls "Änderung in CKalender selbst", so the new helpers fit directly beside it.

There are edge cases on both operations. For `AddEvent`, an event without an `id` would be unreachable through `Event`, `EditEvent` and `RemoveEvent`, because they all match on `id`, so I assert that the id is present and non-empty. A second event with an id that already exists would make a later `Event(id)` throw from `Single` with an unhelpful message, so I check for the duplicate up front and fail with a clear text naming the id.

A subtler case is that `System.Text.Json.Nodes` refuses to add a node that already has a parent. A natural test pattern is to take `Event("x")`, change the id and add it as a copy, and that object still belongs to its own parsed array. I therefore add a deep clone made via `JsonNode.Parse(ev.ToJsonString())`. This also means the caller can keep using or changing the object they passed without silently changing what was written.

For `RemoveEvent`, `Find` uses `Single`, so an unknown id throws just as `EditEvent` and `Event` already do. `JsonArray.Remove` returns whether the node was found, and I assert on that too, even though `Find` just pulled the node out of that very array. A missing `events` key stays the same null-forgiving failure it is today.

Two comments need mending. The file's header says "Events, Event and EditEvent read and rewrite the gateway's data file directly", which would leave out the new writers. The comment in `Reset` says copying the sample data discards "any edits the previous test made". With additions and removals possible, it should say that it discards those as well, since `File.Copy` with overwrite indeed restores the full original list.

As an example, suppose a test calls `AddEvent` with an object whose `id` is "neu-1" and whose other fields match the sample events. Today there is no such call, and the file keeps only the sample events. With the new helper, the file is rewritten with "neu-1" appended at the end of `events`, and `Event("neu-1")` returns it. A second `AddEvent` with id "neu-1" fails with "Termin neu-1 gibt es schon" instead of leaving two entries behind. Then `RemoveEvent("neu-1")` rewrites the file without it, so `Event("neu-1")` throws from `Single` again and `Events.Count` is back to its value before the addition.

A test of the helpers themselves should pin down a few things. Adding and then reading back gives an equal object. A clone of an existing event with a changed id can be added without throwing. Adding a duplicate id fails the assertion. Removing one event keeps every other event's order. After `Reset`, the array again equals the sample data. Beyond that, the real use comes in sync tests that call `RemoveEvent` between two `Sync` runs with `cbDeletionsToo` checked.

@@ -4,8 +4,8 @@
  * Program.Main on a background STA thread and waits until the main window has a handle. Reset
  * restarts a GatewayServer on a fresh copy of sample-data.json and returns the settings and check
  * boxes to a known state. All control access is marshalled through Run, while Click, Person, Sync
- * and Finish poll with WaitUntil. Events, Event and EditEvent read and rewrite the gateway's data
- * file directly.
+ * and Finish poll with WaitUntil. Events and Event read the gateway's data file directly, while
+ * EditEvent, AddEvent and RemoveEvent rewrite it the way a change made in CKalender itself would.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         public static void Reset()
         {
             gateway?.Stop();
-            // Overwriting with the sample data discards any edits the previous test made to the
-            // gateway's data.
+            // Overwriting with the sample data discards any edits, additions and removals the
+            // previous test made to the gateway's data.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json"), DataFile, true);
             gateway = new Gateway.GatewayServer(GatewayPort, DataFile);
             gateway.Start();
@@ -217,7 +217,7 @@
         }
 
         // Die Termine des Gateway-Stand-ins, wie CKalender sie hält
-        public static JsonArray Events => JsonNode.Parse(File.ReadAllText(DataFile))!["events"]!.AsArray();
+        public static JsonArray Events => ReadData()["events"]!.AsArray();
 
         /// <summary>
         /// Single throws when no event or more than one event carries the id.
@@ -229,10 +229,38 @@
         {
             // The whole file is parsed, one event is edited in place, and the complete data is
             // written back in compact form.
-            JsonObject data = JsonNode.Parse(File.ReadAllText(DataFile))!.AsObject();
-            edit(data["events"]!.AsArray().Select(node => node!.AsObject()).Single(ev => (string?)ev["id"] == id));
+            JsonObject data = ReadData();
+            edit(Find(data, id));
             File.WriteAllText(DataFile, data.ToJsonString());
         }
+
+        // Neuer Termin in CKalender selbst, wie über dessen Oberfläche angelegt
+        public static void AddEvent(JsonObject ev)
+        {
+            string? id = (string?)ev["id"];
+            Assert.False(string.IsNullOrEmpty(id), "Termin ohne id");
+            JsonObject data = ReadData();
+            JsonArray events = data["events"]!.AsArray();
+            Assert.False(events.Any(node => (string?)node!["id"] == id), "Termin " + id + " gibt es schon");
+            // A node that already belongs to another array cannot be added, and the caller may
+            // keep changing its object, so a deep copy is appended at the end of the events.
+            events.Add(JsonNode.Parse(ev.ToJsonString()));
+            File.WriteAllText(DataFile, data.ToJsonString());
+        }
+
+        // Termin in CKalender selbst gelöscht, wie über dessen Oberfläche
+        public static void RemoveEvent(string id)
+        {
+            // Like EditEvent, Find throws when no event or more than one event carries the id;
+            // the order of the remaining events stays as it was.
+            JsonObject data = ReadData();
+            Assert.True(data["events"]!.AsArray().Remove(Find(data, id)), "Termin " + id + " nicht entfernt");
+            File.WriteAllText(DataFile, data.ToJsonString());
+        }
+
+        private static JsonObject ReadData() => JsonNode.Parse(File.ReadAllText(DataFile))!.AsObject();
+
+        private static JsonObject Find(JsonObject data, string id) => data["events"]!.AsArray().Select(node => node!.AsObject()).Single(ev => (string?)ev["id"] == id);
 
         /// <summary>
         /// Cast throws if the selected folder holds anything other than appointment items.
